The test that plays a polled TCP device misjudges what it reads from its connection. It takes the first poll from a single read, so a poll that arrives in pieces, or together with the next one, fails the test although MixForward did nothing wrong. Later it waits for the silent connection to be closed, but as long as polls keep arriving that wait has no end, so a missing close hangs the run instead of failing it. The test should accept polls however they are split, fail in bounded time when the connection stays open, and still reject anything that is not a poll.

The device side of this test reads from a NetworkStream in two places, and both treat the stream as if it kept message boundaries or fell quiet on its own. TCP promises neither. A Read returns whatever bytes are there, from one up to the size of the buffer, and a read timeout only measures how long that one call waits.

The first place compares GET and a carriage return with the result of one Read into a 16-byte buffer. If that call returns only GE, the assertion fails while the remaining two bytes are still on their way. If the test thread is slow and two polls have queued up, the call returns eight bytes, GET\rGET\r, and the assertion fails again. Neither outcome says anything about MixForward. With the new lines, readLength asks for four bytes and keeps asking: after GE it requests the two that are missing, and with eight bytes queued it takes the first four and leaves the rest in the stream. Both cases compare equal to the expected poll.

The second place is more serious. The loop reads until Read returns 0, with a ReadTimeout of 15 seconds, and its comment relies on that timeout to end the wait. But the timeout starts afresh with each call. MixForward probably goes on polling while the device stays silent, and then each arriving poll satisfies one Read and a new 15-second allowance begins. If the close this test exists to check never happened, the loop would run for as long as polls came in, and the run would hang without naming a cause.

I bound the wait with a Stopwatch started just before the loop. Any data that arrives once 15 seconds have passed fails an Assert.True with a message saying the silent connection is still open. With a poll every half second, for example, the present loop never ends, while the new one fails at the first poll at or after the 15-second mark. I keep the ReadTimeout, because the check inside the loop only runs when data arrives; a connection that is open but completely quiet still ends in an IOException as it does now. At worst, data just short of the limit is followed by one full read timeout, so the wait stays under about 30 seconds.

Taking exactly four bytes has a cost I have to make up for. Today a poll sent as GET\r\n in one piece fails the comparison, because the extra line feed is part of the text read. A four-byte read alone would let that through. So the loop collects everything that arrives before the close, and afterwards I take out each whole poll and require that nothing is left. The stray line feed then stays behind and fails the test. If no further poll arrives at all, the collected text is empty and passes, so this does not demand that polling continues during the silence.

I considered a StartsWith on a single read, which would cope with two polls at once but not with a split one, and would drop the check on what follows. A larger buffer changes nothing about a short read. Sleeping before the read makes a split poll less likely and a doubled one more likely. Reading a known length is the one approach that settles both.

readLength returns fewer characters than asked for only when the peer closes early. In that case the assertion fails and shows the part that did arrive, which is more useful than an exception thrown from the helper. The 5-second ReadTimeout set just before still applies to each of its reads, so a poll that never comes still fails with an IOException, and four bytes can take at most four such reads.

What the test pins down about MixForward stays: the text of the first poll, the close of the silent connection and the new pending one after it. It now also requires every later byte on the first connection to belong to a poll. The only new import is System.Diagnostics, for the Stopwatch.

@@ -4,6 +4,7 @@
  * or HTTP streaming clients.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -99,7 +100,10 @@
                         stream.ReadTimeout = 5000;
                         var buffer = new byte[16];
                         // The poll is expected as the Message text followed by a carriage return.
-                        Assert.Equal("GET\r", Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                        // One read may give only a part of it, or the next poll as well, so just
+                        // its own length is taken; what follows it is checked after the close.
+                        const string poll = "GET\r";
+                        Assert.Equal(poll, readLength(stream, poll.Length));
                         byte[] answer = Encoding.UTF8.GetBytes("{\"Weight\":\"1.25\"}");
                         stream.Write(answer, 0, answer.Length);
                         // JsonPlugin keys its output by the Terminal it is given; only id 5 is forwarded.
@@ -108,12 +112,19 @@
                         // Silent past the receive timeout (5 s), the device sees its connection
                         // closed, then a new one.
                         stream.ReadTimeout = 15000;
+                        var laterPolls = new StringBuilder();
                         // Read returns 0 once MixForward closes the connection. The 15 s timeout
-                        // is longer than the 5 s receive timeout, so the close is seen before this
-                        // read gives up.
-                        while (stream.Read(buffer, 0, buffer.Length) > 0)
+                        // is longer than the 5 s receive timeout, but it starts again with each
+                        // read, so the stopwatch ends the wait when polls keep arriving.
+                        var silence = Stopwatch.StartNew();
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            laterPolls.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                            Assert.True(silence.ElapsedMilliseconds < 15000, "The silent connection is still open");
                         }
+                        // Whatever came after the first poll must be whole polls and nothing else.
+                        Assert.Equal(string.Empty, laterPolls.ToString().Replace(poll, string.Empty));
                         // A new pending connection shows that MixForward connects again after
                         // closing the silent one.
                         Assert.True(Paths.WaitUntil(() => device.Pending(), 15000));
@@ -328,6 +339,22 @@
             return received.ToString();
         }
 
+        /// <summary>
+        /// Reads length bytes as ASCII text; returns fewer only when the peer closes first.
+        /// </summary>
+        private static string readLength(NetworkStream stream, int length)
+        {
+            var buffer = new byte[length];
+            int filled = 0;
+            int read;
+            // Read may return fewer bytes than asked for, so it is called until all are there.
+            while (filled < length && (read = stream.Read(buffer, filled, length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, filled);
+        }
+
         private static void send(UdpClient client, string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
